A value changed in the game options editor goes onto the options straight away, and the value it replaces is not kept anywhere. Someone who changes the wrong option has to remember what was there and type it in again. While the editor is open, it should be possible to step back through the changes made in it and forward again, through the commands undo_options_change and redo_options_change. Each step should leave the editor showing the option concerned. The steps belong to the open editor only, and nothing should happen while refreshing is paused.

SetOption takes what a gadget hands over, converts it to the option's type where needed, pushes it through `pref.Attributes.SetMethod` into `m_adapter`, and then reads it back into `pref.value`. That last assignment overwrites the only copy the editor had of the earlier value. Nothing is pending that could be cancelled: once the setter has run, the options hold the new value and the old one is gone.

Take an integer option that holds 30 and a gadget that passes the text "60". The conversion yields 60, the setter stores it, and `pref.value` becomes 60. Under the present lines the 30 is then nowhere in this class. With the new lines, the getter is read just before the setter, so 30 is kept as the value before and 60 as the value after. Undoing sets 30 again and redoing sets 60 again. If the user undoes to 30 and then enters 45, the new step goes from 30 to 45 and the waiting redo to 60 is dropped, which is the usual rule for such a history.

I read the value before from the adapter rather than taking `pref.value`. The preference list is a snapshot, built when the window opens and again on a refresh. If something else writes to the options in between, the snapshot is behind, and undo would then restore a value the options did not hold at that moment. The cost is one extra getter call per change, which is nothing next to a user action.

I also take the value after from the getter, not from the value that was passed in. A setter may probably limit or tidy what it receives, and redo should bring back what the options really held. For the same reason a step is recorded only when the two readings differ. If an option holds 60 and refuses to go higher, a request for 90 leaves 60 on both sides. `object.Equals` says they are equal, and no step is stored. Otherwise the user would ask for an undo and see nothing happen.

A simpler choice would be one command that puts everything back to how it was when the editor opened. It needs only the first value of each option, but it also throws away the changes the user wants to keep. A slip is usually the latest change, so stepping back one at a time fits the need better, and stepping forward makes it safe to go one too far. Two stacks of the same small record cover both directions, and one shared method moves a record from one to the other.

The history has to be static, like `m_adapter` and `m_prefs`. There is a single options editor, and the existing commands work through static state, probably because the object that runs a command need not be the one that opened the window. Clearing belongs in CreateWindow, where the adapter is switched: a step taken on one options resource must never be replayed on another. I also clear when the current tree's window is destroyed, inside the check that it is still the current one. A window that goes away late, after its replacement has opened, then leaves the new editor's steps alone, and a closed editor holds on to no old values.

Each record keeps the `Preference` itself rather than its name. RefreshAllOptions builds a fresh `m_prefs`, so the object in an older record may no longer be the one in the list, but its `Attributes` still carry the getter and setter for that option, and the adapter is the same as long as the editor is. So no lookup is needed when stepping, and the refresh that follows brings the list and the gadgets up to date together.

Pausing needs a decision. RefreshAllOptions does nothing while `PauseRefreshing` is set, and the multilayer icon generator sets it around its own work. If undo ran in that period, the options would change while both the gadgets and `m_prefs` still held the other value, and the editor would show something false. I let both commands do nothing while paused and leave the history untouched, so the same step is available afterwards. The comment on `PauseRefreshing` describes what the flag holds back, so it has to mention these commands too.

After a step the editor also shows the option concerned, through `ShowSetting` with the preference's name. Without that, undoing a change made on another page would alter the options with no visible sign. `ShowSetting` is used today on a freshly created tree. Calling it on one that has been open for a while should probably work the same way, but that still has to be checked. Its effect is that undo can move the user to another page, which I consider the better behaviour.

When there is nothing to step to, or no editor is open, the commands return quietly, as refresh does without an editor. The record leaves its stack before the setter runs. If a setter throws, the exception reaches the caller and that one step is lost, but the older steps stay reachable. Leaving it on top would block every later undo behind the same failure. It should be rare, since the value being set came from the option's own getter.

Two limits remain. The history keeps values as the getter returns them, so an option whose setter alters an existing object in place gives the same object before and after and yields no step. And if rebuilding the gadgets makes one of them save text still being typed, that arrives as an ordinary change and clears the redo steps. Whether the tree does this is worth trying by hand. Changes that reach the options without going through SetOption are not recorded, which matches the wish: only changes made in the editor count.

A test should change one option twice, undo twice and find the first value, then redo once and find the middle one. It should check that a new change after an undo leaves nothing to redo, that a change the option does not accept adds no step, that nothing moves while `PauseRefreshing` is set, and that opening the editor on other options starts with an empty history.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// The game options editor (no file declares it; written from its callers, as PreferencesDialog is): open_options_editor
 	/// opens a GameOptionsTree on an options resource (the list's first, or the project's options of the name, or those
-	/// holding the option) at the option's page and row; its values are the options adapter's preferences.
+	/// holding the option) at the option's page and row; its values are the options adapter's preferences. A change is set
+	/// on the options at once; while the editor is open, undo_options_change and redo_options_change step through them.
 	/// </summary>
 	[Module("Game Options", "Allows editing of the game options")]
 	public class GameOptionsDialog : IProvideIDE, IDisposable
@@ -22,7 +23,29 @@
 		private static GMOptionsAdapter m_adapter;
 		private static List<KeyValuePair<string, Preference>> m_prefs;
 
-		/// <summary>While set, refresh_options and refresh_all_options leave the editor's gadgets as they are.</summary>
+		/// <summary>A change made in the editor: the option, and its values before and after.</summary>
+		private class OptionChange
+		{
+			public Preference Pref { get; }
+			public object Before { get; }
+			public object After { get; }
+
+			public OptionChange(Preference _pref, object _before, object _after)
+			{
+				Pref = _pref;
+				Before = _before;
+				After = _after;
+			}
+		}
+
+		/// <summary>The open editor's changes, the latest on top: those to undo, and the undone ones to redo.</summary>
+		private static readonly Stack<OptionChange> m_undo = new Stack<OptionChange>();
+		private static readonly Stack<OptionChange> m_redo = new Stack<OptionChange>();
+
+		/// <summary>
+		/// While set, refresh_options and refresh_all_options leave the editor's gadgets as they are, and
+		/// undo_options_change and redo_options_change do nothing.
+		/// </summary>
 		public static bool PauseRefreshing { get; set; }
 
 		public ModulePackage Package { get { return m_ide; } }
@@ -56,6 +79,9 @@
 		void CreateWindow(GMOptionsBase _options)
 		{
 			m_adapter = _options.adapter<GMOptionsAdapter>();
+			// The kept changes are of the options edited before.
+			m_undo.Clear();
+			m_redo.Clear();
 			m_prefs = m_adapter.GetPreferenceList().Select(p => new KeyValuePair<string, Preference>(p.name, p)).ToList();
 			GameOptionsTree tree = m_settingsTree = new GameOptionsTree(m_ide, _options, "game_options_layout");
 			tree.m_WindowManager.AddWindow(tree.m_window);
@@ -67,6 +93,8 @@
 				if (m_settingsTree == tree)
 				{
 					m_settingsTree = null;
+					m_undo.Clear();
+					m_redo.Clear();
 				}
 				PluginManager.ResourceEditorManager.DeactivateModule(GetType(), this);
 			});
@@ -81,7 +109,10 @@
 			return m_prefs.Where(p => below ? p.Key.StartsWith(name) : p.Key == name).ToList();
 		}
 
-		/// <summary>Sets a changed value on the options (through the adapter, as the value type the option takes).</summary>
+		/// <summary>
+		/// Sets a changed value on the options (through the adapter, as the value type the option takes), and keeps the
+		/// change to undo.
+		/// </summary>
 		private void SetOption(string _name, object _value)
 		{
 			Preference pref = m_prefs.First(p => p.Key == _name).Value;
@@ -94,8 +125,15 @@
 			System.Reflection.ConstructorInfo make = type.GetConstructors().FirstOrDefault(c => c.GetParameters().Length > 0 && c.GetParameters()[0].ParameterType.IsInstanceOfType(_value) && c.GetParameters().Skip(1).All(p => p.IsOptional));
 			object value = _value == null || type.IsInstanceOfType(_value) ? _value
 				: make != null ? make.Invoke(make.GetParameters().Select((p, i) => i == 0 ? _value : p.DefaultValue).ToArray()) : Convert.ChangeType(_value, type);
+			object before = pref.Attributes.GetMethod.Invoke(m_adapter, null);
 			pref.Attributes.SetMethod.Invoke(m_adapter, new object[] { value });
 			pref.value = pref.Attributes.GetMethod.Invoke(m_adapter, null);
+			// The option may not take the value as given; only a real difference is a step to undo.
+			if (!object.Equals(before, pref.value))
+			{
+				m_undo.Push(new OptionChange(pref, before, pref.value));
+				m_redo.Clear();
+			}
 		}
 
 		[PluginFunction("options_editor_close", "close_options_editor", "Close the game options editor", "function", null)]
@@ -123,6 +161,35 @@
 			}
 		}
 
+		[PluginFunction("options_editor_undo", "undo_options_change", "Undo the last change made in the game options editor", "function", null)]
+		public void UndoOptionsChange()
+		{
+			StepHistory(m_undo, m_redo, c => c.Before);
+		}
+
+		[PluginFunction("options_editor_redo", "redo_options_change", "Redo the last change undone in the game options editor", "function", null)]
+		public void RedoOptionsChange()
+		{
+			StepHistory(m_redo, m_undo, c => c.After);
+		}
+
+		/// <summary>
+		/// Takes the latest change of one stack over to the other, sets its value before or after on the options, and
+		/// shows the option in the editor.
+		/// </summary>
+		private void StepHistory(Stack<OptionChange> _from, Stack<OptionChange> _to, Func<OptionChange, object> _value)
+		{
+			if (m_settingsTree == null || PauseRefreshing || _from.Count == 0)
+			{
+				return;
+			}
+			OptionChange change = _from.Pop();
+			change.Pref.Attributes.SetMethod.Invoke(m_adapter, new object[] { _value(change) });
+			_to.Push(change);
+			RefreshAllOptions();
+			m_settingsTree.ShowSetting(change.Pref.name);
+		}
+
 		public void Dispose()
 		{
 		}
